When one entity is cloned into another, any property the target already has is left exactly as it is, even if it is empty or is a nested entity lacking details the source carries. Details gathered from several service calls are therefore lost whenever the calls overlap.

Callers should be able to ask, per call, that empty target properties take the source's value, that nested entities present on both sides are combined, or both. A value the target already holds must never be overwritten, and a plain clone must behave as it does today.

The comment above CloneTo says why this method matters: job related collections turn up in responses from different service calls, none of which returns all the details, while each adds more properties. So cloning here is really a merge, and the target is expected to grow as responses arrive. The present code supports only the coarsest form of that.

The cause sits in ClonePropertiesTo. For every entry of the source it asks the target HasProperty with the entry's code, and only if the answer is no does it call AddProperty. Presence is the only question. Whether the target's entry holds anything is never looked at, and neither is whether it is itself an MxMultiValue that could take in part of the source's entry.

Take a target with an Address entity holding City = "Leeds", and a source whose Address is a separate instance holding City = "Leeds" and Zip = "12345". Under the present lines HasProperty("Address") is true, nothing happens, and Zip never reaches the target. With nested merging requested, the two Address entities are merged in turn: City exists on both sides and stays, Zip is missing and is added. The target's Address then has both.

The second case is a target with an empty Phone entry and a source with Phone = "555-0100". An empty entry arises easily, since the class creates properties on access and Clear keeps entries while emptying them. Today the empty Phone counts as present and the number is dropped. With filling requested, the target's entry gives way to the source's, provided the source's has a value. If the target has "555-0199" instead, it stays, whatever the caller asks for.

I want these as choices on the call and not as new default behaviour. Existing callers of CloneTo may rely on an empty entry staying empty, and MxMutable for one deals with pairs of MxMultiValue objects, so it probably goes through this path. The one-argument CloneTo therefore passes AddMissing, which takes the same branch as now. The two wishes are independent of each other, so a flags enum, MxMergeOptions, fits better than two booleans whose meaning disappears at the call site. Its zero value is today's rule.

The new CloneTo overload takes over the cast check, so an object that is not an MxMultiValue still raises InvalidCastException through either form. I make it virtual, and the nested step goes through it instead of calling ClonePropertiesTo directly, so a nested type that needs something extra during a merge can override one method and be respected at every depth. The one-argument ClonePropertiesTo is protected, and derived classes may call it, so it stays and simply forwards.

The decision about one shared code belongs to the target, because it concerns the target's own dictionary. MergeProperty therefore runs on the target and first looks the code up there directly. HasProperty works through the abstract TryGetProperty, which derived classes implement, so it could conceivably answer yes for something that is not a direct entry under that exact code. In that case I leave the target alone instead of guessing where the value should go.

Sharing needs care. Cloning hands over property objects by reference, so after a first clone both sides hold the same instances. A second merge between them then meets identical objects, and descending into one would mean merging it into itself. A ReferenceEquals check ends that case early. The other consequence is that a nested merge changes the target's existing nested entity in place, so any third entity sharing that instance sees the additions too. That follows from the sharing that is already there. Copying nested entities first would avoid it, but it would also break the identity that other holders may count on, so I state it in the overload's summary instead.

Filling replaces the entry rather than copying a value across, because at this level I know of no general way to move a value between two MxObject instances, and adding an entry already shares the instance. Replacement carries one risk: typed accessors cast what they find, as UdfItem does with its Key, so an entry of an unrelated type would make them return null. I therefore replace only if the source's object is an instance of the target entry's type. A mismatch leaves the empty entry where it is.

When both options are set, nested merging comes first for a pair of entities. The target keeps its own nested instance, and filling is applied to the entries inside it, since the options travel down unchanged. With filling alone, a nested entity in the target that has no value is replaced as a whole, and one that has a value is left untouched, including its empty parts. With nested merging alone, missing parts are added at each level but empty ones stay empty.

One comment needs widening. GetProperties returns the live dictionary and warns against adding properties during enumeration. Merging into the entity can now also replace entries, and that can disturb a running enumeration in the same way, so the warning should name merging as well. Within the merge itself the loop runs over the source's dictionary while the target's changes, and those differ unless an entity is merged into itself, where every entry is identical and nothing is written.

Tests should pin the plain clone first: with an empty Phone and a partial Address in the target, both remain as they were. Then each option alone and both together on the Address and Phone examples, a held value that survives every combination, an empty source entry that replaces nothing, an entry of another type that is not swapped in, and a repeated merge of the same pair that changes nothing further. A check that a non-entity target still raises InvalidCastException through both forms completes the set.

@@ -3,6 +3,21 @@
 
 namespace QuaneTec.Client.Object
 {
+    /// <summary>
+    /// Says what a merge does with properties that the target already has. Properties missing from
+    /// the target are always added, and a value the target holds is never overwritten.
+    /// </summary>
+    [System.Flags]
+    public enum MxMergeOptions
+    {
+        /// <summary> Only adds missing properties; existing entries stay as they are. </summary>
+        AddMissing = 0,
+        /// <summary> Entries without a value are replaced by source entries that have one. </summary>
+        FillEmpty = 1,
+        /// <summary> Entities present on both sides are merged property by property. </summary>
+        MergeNested = 2
+    }
+
     public abstract class MxMultiValue : MxObject
     {
         public string DefaultPropertyName { get; protected set; }
@@ -27,13 +42,20 @@
         // could possibly be added?
         // This is also essential with all the job post related collections that may turn up in responses from different
         // service calls, none of which return all the details of the job while adding more properties to the collections
-        public override void CloneTo(MxObject v)
+        public override void CloneTo(MxObject v) { CloneTo(v, MxMergeOptions.AddMissing); }
+
+        /// <summary>
+        /// Merges into the target, treating the properties it already has as the options say.
+        /// Nested entities are merged in place, so whoever shares the target's nested entity sees
+        /// the additions too.
+        /// </summary>
+        public virtual void CloneTo(MxObject v, MxMergeOptions options)
         {
             MxMultiValue mm = v as MxMultiValue;
             if (mm == null)
                 throw new System.InvalidCastException();
-            // Merges into the target without replacing what it already has.
-            this.ClonePropertiesTo(mm);
+            // Merges into the target without replacing any value it already has.
+            this.ClonePropertiesTo(mm, options);
         }
         /// <summary>
         /// Clear empties each property's value but keeps the entries; Reset removes the entries
@@ -43,6 +65,11 @@
         public virtual void Reset() { this.properties.Clear(); }
 
         protected void ClonePropertiesTo (MxMultiValue o)
+        {
+            ClonePropertiesTo (o, MxMergeOptions.AddMissing);
+        }
+
+        protected void ClonePropertiesTo (MxMultiValue o, MxMergeOptions options)
         {
             // Property objects are shared by reference, so the source and the target then hold the
             // same instances.
@@ -51,6 +78,8 @@
                 // copy properties that are not in the destionation.
                 if (!o.HasProperty (kvp.Key))
                     o.AddProperty (kvp.Key, kvp.Value);
+                else if (options != MxMergeOptions.AddMissing)
+                    o.MergeProperty (kvp.Key, kvp.Value, options);
             }
         }
 
@@ -124,8 +153,8 @@
 
         public IEnumerable<KeyValuePair<string, MxObject>> GetProperties()
         {
-            // Exposes the live dictionary, so callers must not add properties while enumerating
-            // it.
+            // Exposes the live dictionary, so callers must not add properties or merge into this
+            // entity while enumerating it.
             return this.properties;
         }
         public void AddProperty (string scode, MxObject p)
@@ -133,6 +162,33 @@
             // Dictionary.Add throws ArgumentException on a duplicate code, including codes that
             // differ only by case.
             this.properties.Add (scode, p);
+        }
+
+        /// <summary>
+        /// Merges a source property into the entry this entity already has under the same code.
+        /// </summary>
+        private void MergeProperty (string scode, MxObject p, MxMergeOptions options)
+        {
+            MxObject own;
+            // Earlier merges share property objects, so both sides may hold the same instance.
+            if (!this.properties.TryGetValue (scode, out own) || ReferenceEquals (own, p))
+                return;
+
+            MxMultiValue source = p as MxMultiValue;
+            MxMultiValue target = own as MxMultiValue;
+            if ((options & MxMergeOptions.MergeNested) != 0 && source != null && target != null)
+            {
+                // The options travel along, so empty entries further down are filled as well.
+                source.CloneTo (target, options);
+                return;
+            }
+
+            if ((options & MxMergeOptions.FillEmpty) == 0 || own.HasValue || !p.HasValue)
+                return;
+
+            // Typed accessors cast the entry, so only an object of a fitting type may replace it.
+            if (own.GetType ().IsInstanceOfType (p))
+                this.properties[scode] = p;
         }
 
         public override string ToString()
